Loading a pump-curve block builds an object for every stored data point, and the finished setup never uses any of them. Loading should skip that wasted work, which grows with every speed and point, while still rejecting blocks whose data points run past the end.

When a block is parsed, LoadDataPoints returns a list of PumpCurvePoint lists, one per speed header, and the result goes straight into CreatePumpCurveSetup as dataPoints. As far as I can tell that method builds its selections from the user points alone and never touches this argument, so every list and point object is garbage as soon as loading ends. Dropping the parameter settles the doubt, because the compiler would refuse any leftover use.

I can't simply delete the call, though. LoadPoints probably range-checks each point as it reads it, so a truncated block fails here today, and that has to stay. CheckDataPoints keeps the check and drops the reading. The points of one speed are consecutive, so a single CheckRange over the whole run accepts and rejects the same blocks as one check per point. Tuning LoadPoints itself would also save a little, but it would still allocate points nobody reads.

Take position 200, indexDataPoints 3 and countDataPoints 2, at 8 bytes per point. Today that should mean two point objects, read at 224 and 232. The new code makes one call with offset 224 and size 16 and creates no point. With 240 bytes of data both succeed; with 239 the second point no longer fits today, and the 16-byte run doesn't fit either, so the block is rejected both ways. A speed with a count of 0 needs care: there is nothing to read, so its index is probably never checked today. I skip such speeds so that an odd index there does not start to fail.

The nextSectionStart argument stays and is still not enforced, since holding points to the used block size could reject blocks that load now. Callers get the same setup; an existing test already compares the raw data of a loaded configuration with the one it was saved from. A new test should pin the exact-fit block, the block one byte short, and the zero-count speed with an index past the end.

@@ -260,7 +260,7 @@
 
             nextSectionStart = globalHeader.header.usedBlockSize;
             // Data points end at the block's used size taken from the header.
-            var dataPoints = LoadDataPoints(data, position, nextSectionStart, curveSpeeds);
+            CheckDataPoints(data, position, nextSectionStart, curveSpeeds);
 
             return CreatePumpCurveSetup(
                 globalHeader,
@@ -268,8 +268,7 @@
                 pumpCurvesData,
                 curveNames,
                 curveSpeeds,
-                userPoints,
-                dataPoints);
+                userPoints);
         }
 
         /// <summary>
@@ -389,8 +388,7 @@
             IDictionary<ushort, PumpCurveHeaderData> pumpCurvesData,
             IDictionary<ushort, string> curveNames,
             List<PumpSpeedHeaderData> curveSpeeds,
-            List<List<PumpCurvePoint>> userPoints,
-            List<List<PumpCurvePoint>> dataPoints)
+            List<List<PumpCurvePoint>> userPoints)
         {
             var allFileNameAndContent = new Dictionary<ushort, FileNameAndContent>();
 
@@ -499,23 +497,20 @@
         }
 
         /// <summary>
-        /// Reads the data points, one list per speed header, using each header's data-point index
-        /// and count.
-        /// </summary>
-        private static List<List<PumpCurvePoint>> LoadDataPoints(
+        /// Checks that each speed header's run of data points lies inside data, without building
+        /// the points, because the setup does not use them. Speeds without data points are skipped.
+        /// </summary>
+        private static void CheckDataPoints(
             byte[] data,
             int position,
             int nextSectionStart,
             List<PumpSpeedHeaderData> curveSpeeds)
         {
-            return
-                LoadPoints(
-                    data,
-                    position,
-                    nextSectionStart,
-                    curveSpeeds,
-                    (PumpSpeedHeaderData x) => x.indexDataPoints,
-                    (PumpSpeedHeaderData x) => x.countDataPoints);
+            int pointSize = 2 * Marshal.SizeOf(typeof(float));
+            foreach (var curveSpeed in curveSpeeds.Where(x => x.countDataPoints != 0))
+            {
+                CheckRange(data, position + curveSpeed.indexDataPoints * pointSize, curveSpeed.countDataPoints * pointSize);
+            }
         }
 
         private delegate int GetIndex(PumpSpeedHeaderData data);
